The filter strip on the Unpaid / Credit Sales window only offers two date pickers, a customer box and a Load button. Every time someone wants a common period such as today's credit sales, the past week or the current month, they have to open both calendars, pick the dates by hand and then press Load. Please add a quick range choice to the filter strip with the usual periods ending today, such as today, last 7 days, this month, last 30 days and this year. Choosing one should fill in both dates and load straight away. The existing manual date picking must keep working.

The filter strip is built in `alignmentFilter`. It creates a "From:" label with `dtFrom`, a "To:" label with `dtTo`, a "Customer:" label with `txtCustomer`, and `btnLoad`. All of them sit in `panelFilters` at fixed coordinates, and `btnLoad.Click` is wired to `btnLoad_Click`. Nothing in these lines sets a starting value or a format on the pickers, so they start at the current moment. Picking a range means opening each calendar separately and then pressing Load. That is several clicks for what is almost always one of a handful of standard periods.

I want one extra control in the strip: a drop-down list of named ranges. Its first entry, "Custom", means "leave the pickers alone". The other entries are "Today", "Last 7 days", "This month", "Last 30 days" and "This year". Every preset ends at today. Choosing one writes both picker values and triggers a load. That is the whole feature.

There is a natural gap for it. `dtTo` starts at x 250 and is 130 wide, so it ends at 380. `lblCustomer` starts at 470. A `ComboBox` at x 388 that is 75 wide ends at 463, which leaves a little air before the label. Nothing else has to move. I use `DropDownStyle = DropDownList` so nobody can type free text into it. Its height fits the 41-pixel panel like the pickers do.

For the load I call `btnLoad.PerformClick()` and do not call `btnLoad_Click` directly. The handler lives in the other half of the partial class, and I would rather not depend on its exact signature. Going through the button also means any check the handler does for an enabled or visible state keeps applying. A side effect is that `PerformClick` does nothing while the form is not yet shown. That suits me, because nothing should load during construction anyway.

The time of day needs care. A fresh `DateTimePicker` holds the current moment, and choosing a day in its calendar keeps the time portion. The loader probably either takes `.Date` of both values or compares against them directly. I can't be sure which. So I set `dtFrom` to midnight of the start day and `dtTo` to `DateTime.Now`. If the loader truncates to dates, this gives exactly the chosen days. If it compares raw values, the range still runs from the very start of the first day to the present moment, which covers everything sold so far. It is also what an untouched `dtTo` would hold when the window opens.

Here are two examples with an assumed clock of 14 March at 15:20. Today, with the window freshly opened, both pickers read 14 March 15:20. Getting the past week means picking 8 March in `dtFrom`, which becomes 8 March 15:20 because the time is kept, and then pressing Load. With the new list, "Last 7 days" sets `dtFrom` to 8 March 00:00 and `dtTo` to 14 March 15:20, then loads. Seven days are counted inclusive of today, hence `AddDays(-6)`; likewise "Last 30 days" uses `AddDays(-29)`. "This month" gives `dtFrom` 1 March 00:00. "This year" gives 1 January 00:00.

The list must not lie once the user picks dates by hand. If "This month" is still showing after someone changes `dtFrom` to some other day, the strip misdescribes the filter. So I hook `ValueChanged` on both pickers and fall back to "Custom" when either changes. Applying a preset itself changes both pickers, though. Without a guard, the preset would immediately reset the list to "Custom". I use a `applyingRangePreset` flag around the two assignments, inside a try/finally so the flag cannot get stuck. Setting the list back to index 0 fires `SelectedIndexChanged` again, but index 0 hits the default branch and returns, so there is no loop and no extra load.

I also considered wiring the pickers' `ValueChanged` to load on every change. I rejected that, because it would fire two loads per manual range and one per arrow-key press in the picker. The existing workflow of pick, then press Load, stays exactly as it is. Only the presets load on their own.

Order inside `alignmentFilter` matters. I fill the items and set `SelectedIndex = 0` before attaching `SelectedIndexChanged`, so the initial selection runs no handler. The `ValueChanged` hooks go on after that. Any later code in the constructor that sets picker values just sets the list to "Custom", which it already is. The combo must be created before the hooks, so I instantiate it with the other filter controls at the top of the method and add it to `panelFilters.Controls` right after `dtTo`.

Tab order should follow the visual order. Today `lblCustomer`, `txtCustomer` and `btnLoad` have TabIndex 4, 5 and 6. The new list takes 4, and those three move to 5, 6 and 7. The rest of the filter strip stays as it is, including locations, sizes and the `btnLoad_Click` wiring. The form-level layout and the bottom buttons are untouched. The constructor and `InitializeComponent` keep their signatures, so the management window still opens this form the same way.

One known edge case: choosing the same preset again does not fire `SelectedIndexChanged`, because the index does not change. If the window stays open for hours, reselecting "Today" will not refresh the end time. Pressing Load still works, and switching to another entry and back reapplies the preset. I accept that; it matches how a plain drop-down behaves. Another edge case is a preset chosen while the pickers carry a restricted `MinDate` or `MaxDate` set elsewhere. Nothing in these lines sets such limits, and the loader side probably doesn't either, but that still has to be checked.

A test should pin down the following. Each preset yields the expected `dtFrom` at midnight and a `dtTo` no earlier than the moment of selection. "Custom" changes neither picker. Changing either picker by hand after a preset switches the list back to "Custom". Applying a preset leaves the list on that preset rather than bouncing it. With the form shown, a preset fires exactly one `btnLoad` click, while a manual date change fires none.

@@ -17,6 +17,8 @@
         private System.Windows.Forms.Label lblFrom;
         private System.Windows.Forms.Label lblTo;
         private System.Windows.Forms.Label lblCustomer;
+        private System.Windows.Forms.ComboBox cmbRange;
+        private bool applyingRangePreset;
 
         private IContainer components = null;
 
@@ -129,6 +131,7 @@
             dtFrom = new System.Windows.Forms.DateTimePicker();
             lblTo = new System.Windows.Forms.Label();
             dtTo = new System.Windows.Forms.DateTimePicker();
+            cmbRange = new System.Windows.Forms.ComboBox();
             lblCustomer = new System.Windows.Forms.Label();
             txtCustomer = new System.Windows.Forms.TextBox();
             btnLoad = new System.Windows.Forms.Button();
@@ -137,6 +140,7 @@
             panelFilters.Controls.Add(dtFrom);
             panelFilters.Controls.Add(lblTo);
             panelFilters.Controls.Add(dtTo);
+            panelFilters.Controls.Add(cmbRange);
             panelFilters.Controls.Add(lblCustomer);
             panelFilters.Controls.Add(txtCustomer);
             panelFilters.Controls.Add(btnLoad);
@@ -163,26 +167,92 @@
             dtTo.Size = new System.Drawing.Size(130, 23);
             dtTo.TabIndex = 3;
 
+            // Quick date range presets; "Custom" leaves the pickers alone
+            cmbRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbRange.Items.AddRange(new object[]
+            {
+                "Custom",
+                "Today",
+                "Last 7 days",
+                "This month",
+                "Last 30 days",
+                "This year"
+            });
+            cmbRange.Location = new System.Drawing.Point(388, 7);
+            cmbRange.Name = "cmbRange";
+            cmbRange.Size = new System.Drawing.Size(75, 23);
+            cmbRange.TabIndex = 4;
+            cmbRange.SelectedIndex = 0;
+            cmbRange.SelectedIndexChanged += cmbRange_SelectedIndexChanged;
+            dtFrom.ValueChanged += dateRange_ValueChanged;
+            dtTo.ValueChanged += dateRange_ValueChanged;
+
             lblCustomer.Location = new System.Drawing.Point(470, 9);
             lblCustomer.Name = "lblCustomer";
             lblCustomer.Size = new System.Drawing.Size(67, 23);
-            lblCustomer.TabIndex = 4;
+            lblCustomer.TabIndex = 5;
             lblCustomer.Text = "Customer:";
 
             txtCustomer.Location = new System.Drawing.Point(537, 7);
             txtCustomer.Name = "txtCustomer";
             txtCustomer.PlaceholderText = "Name or phone";
             txtCustomer.Size = new System.Drawing.Size(150, 23);
-            txtCustomer.TabIndex = 5;
+            txtCustomer.TabIndex = 6;
 
             btnLoad.BackColor = System.Drawing.Color.White;
             btnLoad.Location = new System.Drawing.Point(699, 6);
             btnLoad.Name = "btnLoad";
             btnLoad.Size = new System.Drawing.Size(80, 23);
-            btnLoad.TabIndex = 6;
+            btnLoad.TabIndex = 7;
             btnLoad.Text = "Load";
             btnLoad.UseVisualStyleBackColor = false;
             btnLoad.Click += btnLoad_Click;
         }
+
+        void cmbRange_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime from;
+
+            switch (cmbRange.SelectedIndex)
+            {
+                case 1: // Today
+                    from = today;
+                    break;
+                case 2: // Last 7 days, including today
+                    from = today.AddDays(-6);
+                    break;
+                case 3: // This month
+                    from = new System.DateTime(today.Year, today.Month, 1);
+                    break;
+                case 4: // Last 30 days, including today
+                    from = today.AddDays(-29);
+                    break;
+                case 5: // This year
+                    from = new System.DateTime(today.Year, 1, 1);
+                    break;
+                default: // Custom
+                    return;
+            }
+
+            applyingRangePreset = true;
+            try
+            {
+                dtTo.Value = System.DateTime.Now;
+                dtFrom.Value = from;
+            }
+            finally
+            {
+                applyingRangePreset = false;
+            }
+
+            btnLoad.PerformClick();
+        }
+
+        void dateRange_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!applyingRangePreset && cmbRange.SelectedIndex != 0)
+                cmbRange.SelectedIndex = 0;
+        }
     }
 }
